Switching the party front end between the Shift and legacy looks at runtime is a hard cut: the camera field of view jumps, the legacy visuals vanish or pop back in one frame, and the native canvas does the same. Make a style change play as a short, smooth transition whose length can be set in the inspector, with zero keeping the cut. The two menus should never overlap, a menu that is leaving or not yet in place should take no input, and reversing midway should not jump. Opening the menu, edit mode and direct Apply calls must still take effect at once.

The whole style switch happens in one call today. Update compares Style with the last applied value and calls Apply when they differ, and UseShift and UseLegacy set Style and call Apply themselves. Apply writes the field of view directly, moves the shared widgets, toggles the roots, and gives every legacy CanvasGroup an alpha of either 0 or 1. Nothing lies between the two states, so a player who changes style sees a cut.

The cut is most visible in the camera. With the default values a switch from legacy to Shift takes the field of view from 60 to 48 in a single frame, which reads as a lurch of the whole scene behind the menu. In the same frame the legacy visuals go from alpha 1 to 0, and LateUpdate puts the native canvas at alpha 1.

What is missing is a notion of progress. The stored applied style can only say "same" or "different", so I replace it with a number, blend, where 0 is fully legacy and 1 is fully Shift. A transition is then simply the state in which blend is not yet at the value Style asks for. That also covers the old comparison in Update, because a changed Style moves the target and the difference appears by itself.

The obvious design is a plain cross-fade, with one menu's alpha falling while the other rises. I don't want that here: both menus are full of text and would be half legible on top of each other. Instead the legacy visuals use the lower half of blend and the native canvas the upper half. LegacyAlpha reaches 0 at the middle, which is exactly where ShiftAlpha starts to climb. Only the camera eases across the full range, through SmoothStep.

The middle is also the right moment for everything that cannot fade. Widgets get new parents, roots are switched on or off, the avatar slots change and the friend row prefab is swapped. Done at the start, those would pop while the old menu is still readable. So that part of Apply becomes PlaceLayout, called once when blend reaches 0.5 in the direction of travel, and shiftLayout remembers which layout is actually in place. A ShiftRoot has no CanvasGroup field of its own, so it still appears and disappears in one step, but it does so at the point where the legacy visuals are transparent.

Take a switch from legacy to Shift with a transition of 0.4 seconds and frames of 0.1 seconds. Under the present lines the first frame already gives a field of view of 48 and a legacy alpha of 0. Under the new lines the first step puts blend at 0.25, with legacy alpha 0.5 and a field of view of 58.125. The second step reaches 0.5: legacy alpha is 0, the field of view is 54 and the Shift layout goes in. The third gives the native canvas alpha 0.5 at 49.875, and the fourth ends at alpha 1 and 48.

Reversal falls out of the same number. If Style goes back to Legacy while blend is 0.25, the Shift layout has not been placed yet, so shiftLayout already matches and blend just runs back to 0. If it goes back at 0.75, blend first falls to 0.5, the legacy layout is placed there, and the legacy visuals then fade in. In neither case does the alpha or the field of view jump, because each step starts from the current value. A coroutine per switch would need its own cancelling and its own starting values for that.

Input needs a clear rule, since a transparent menu that still catches clicks is worse than a cut. A menu takes input only when its style is chosen and its layout is in place. The outgoing menu therefore goes dead as soon as the step sees the new style, and the incoming one comes alive at the middle. The same test gates the Q and E keys and NavigatePage, so a page key pressed during the first half cannot open the character editor behind a menu that isn't there yet.

LateUpdate has to follow the layout and not Style alone. On the way to legacy the native canvas must stay visible until the middle, so visibility now depends on shiftLayout, while shortcuts, interactable and blocksRaycasts also require that Shift is the chosen style. Hiding because of a popup or a blocking panel stays immediate, because the alpha is 0 whenever the canvas is not visible. The nameplate rule moves to shiftLayout too, so names do not appear over a settings panel that is still fading out.

The music player in the menu checks for Shift style and for a NativeVisibility alpha above 0.99. During a fade into Shift it will therefore treat the menu as shown only at the very end, which suits a menu that is still arriving. That holds only if the finished alpha is above 0.99; MoveTowards lands exactly on its target, and at blend 1 ShiftAlpha is exactly 1.

I keep Apply as the immediate path. It is public, and anyone who calls it directly probably expects the layout to be in place on return, so it sets blend to its target, places the layout and writes the values. OnEnable uses it, which means opening the menu never plays a transition. UseShift and UseLegacy also fall back to it outside play mode, on a component that is not active, and when the style is already settled, so picking the same context-menu entry again still reapplies everything.

The length is a serialized field with a default of 0.4 seconds. Scenes saved before the field exists will pick up that default, so the fade shows up without anyone touching them. At zero or below the step calls Apply, which also avoids dividing by zero if someone drags the value down mid-fade. I use unscaled time because a menu transition should not stall if the game sets the time scale to 0. A long frame only makes blend land further along, and the middle test uses at-or-past comparisons, so the layout is still placed.

One case I leave alone on purpose is a component disabled halfway. Its step stops running and the menu stays half faded until OnEnable snaps it into place. Finishing the switch from OnDisable would mean changing parents and activating objects while a hierarchy may be shutting down, which Unity objects to. Since the camera is written only during a transition or an Apply, any other code that probably moves the field of view at rest is not fought over.

A play-mode test should pin the values above: no Shift layout before the middle, never a nonzero alpha on both menus at once, and exact end values of 48 and 60. It should also reverse once before and once after the middle, and check that a blocked menu has alpha 0 in mid-fade. Two more checks are worth having: a zero length finishes on the first Update, and Apply called during a transition ends it immediately.

@@ -1,8 +1,9 @@
 /*
- * Switches the party front end between two presentation styles at runtime. Apply sets the camera
- * field of view, moves shared widgets to stored layouts, toggles roots, and hides the legacy
- * visuals through CanvasGroups. Update calls Apply again whenever Style differs from the last
- * style applied. When NativeShiftCanvas is set, Q/E and NavigatePage move between home, the
+ * Switches the party front end between two presentation styles at runtime. A change of Style plays
+ * as a timed transition driven by Update: the outgoing menu fades out, the layout is swapped in
+ * the middle (shared widgets, roots, friend rows), and the incoming menu fades in, while the
+ * camera field of view eases across the whole length. Apply skips the transition and puts the
+ * current style in place at once. When NativeShiftCanvas is set, Q/E and NavigatePage move between home, the
  * character editor and settings. Each LateUpdate decides whether that canvas shows and publishes
  * HidePartyNameplates for other code. The matchmaking search state drives the search button label.
  */
@@ -60,6 +61,10 @@
         public CanvasGroup NativeVisibility;
         public Camera MenuCamera;
         public float LegacyFieldOfView = 60, ShiftFieldOfView = 48;
+        /// <summary>
+        /// Length of a full change of style, in unscaled seconds. Zero switches in one frame.
+        /// </summary>
+        [Min(0f)] public float TransitionSeconds = 0.4f;
         public CanvasGroup[] LegacyVisuals;
         public RelocatedWidget[] SharedWidgets;
         public PartyMemberListManager PartyMembers;
@@ -74,22 +79,38 @@
         /// </summary>
         public static bool HidePartyNameplates { get; private set; }
         /// <summary>
-        /// -1 matches no enum member, so the first comparison in Update always sees a change.
-        /// </summary>
-        private MenuStyle applied = (MenuStyle)(-1);
+        /// Progress between the styles: 0 is fully legacy, 1 is fully Shift. The legacy visuals
+        /// fade in the lower half and the native canvas in the upper half, so they never overlap.
+        /// </summary>
+        private float blend;
+        /// <summary>
+        /// Whether the Shift layout is the one in place. In a transition it lags behind Style until
+        /// blend reaches the middle, where both menus are transparent.
+        /// </summary>
+        private bool shiftLayout;
+
+        private float TargetBlend => Style == MenuStyle.Shift ? 1f : 0f;
+        private bool Transitioning => blend != TargetBlend;
+        private float LegacyAlpha => Mathf.Clamp01(1f - 2f * blend);
+        private float ShiftAlpha => Mathf.Clamp01(2f * blend - 1f);
+
+        // A menu takes input only when its style is chosen and its layout is in place. The
+        // outgoing menu goes dead first, and the incoming one comes alive in the middle.
+        private bool ShiftTakesInput => Style == MenuStyle.Shift && shiftLayout;
+        private bool LegacyTakesInput => Style == MenuStyle.Legacy && !shiftLayout;
 
         /// <summary>
         /// Subscribes to search changes and syncs the label immediately, so it is correct before
-        /// the first event.
+        /// the first event. The style is applied at once, so opening the menu plays no transition.
         /// </summary>
         private void OnEnable() { Apply(); PartyMatchmaking.OnSearchingChanged += RefreshSearch; RefreshSearch(PartyMatchmaking.IsSearching); }
         private void OnDisable() { PartyMatchmaking.OnSearchingChanged -= RefreshSearch; HidePartyNameplates = false; }
         private void Update()
         {
-            if (Style != applied) Apply();
-            // Page keys work only in Shift style with the native canvas, when nothing blocks, and
-            // when no text field has focus.
-            if (Style == MenuStyle.Shift && NativeShiftCanvas && !IsBlocked() && !Typing())
+            if (Transitioning) StepTransition(Time.unscaledDeltaTime);
+            // Page keys work only while the Shift menu takes input, with the native canvas, when
+            // nothing blocks, and when no text field has focus.
+            if (ShiftTakesInput && NativeShiftCanvas && !IsBlocked() && !Typing())
             {
                 if (Input.GetKeyDown(KeyCode.E)) NavigatePage(1);
                 else if (Input.GetKeyDown(KeyCode.Q)) NavigatePage(-1);
@@ -125,7 +146,7 @@
             // With the editor open, forward closes it into settings and back closes it into Home.
             // Otherwise forward from Home (index 0) or back from settings (index 1) opens the
             // editor. The cycle is therefore Home, editor, settings.
-            if (Style != MenuStyle.Shift || !NativeShiftCanvas || IsBlocked() || Typing()) return;
+            if (!ShiftTakesInput || !NativeShiftCanvas || IsBlocked() || Typing()) return;
             var menu = NativeShiftCanvas.GetComponent<NativeShiftMenu>();
             if (PartyCharacterEditor.Instance != null && PartyCharacterEditor.Instance.IsOpen)
             {
@@ -143,11 +164,12 @@
 
         private void LateUpdate()
         {
-            // Nameplates hide while blocked or editing, and in Shift style whenever the native
-            // canvas shows a panel other than index 0.
+            // Nameplates hide while blocked or editing, and in the Shift layout whenever the native
+            // canvas shows a panel other than index 0. The layout counts here, not Style, so names
+            // stay hidden behind a panel that is still fading out.
             HidePartyNameplates = IsBlocked()
                 || (PartyCharacterEditor.Instance != null && PartyCharacterEditor.Instance.IsOpen);
-            if (Style == MenuStyle.Shift && NativeShiftCanvas && NativeShiftCanvas.activeSelf)
+            if (shiftLayout && NativeShiftCanvas && NativeShiftCanvas.activeSelf)
             {
                 var panels = NativeShiftCanvas.GetComponent<NativeShiftMenu>().Panels;
                 HidePartyNameplates |= panels.currentPanelIndex != 0;
@@ -155,19 +177,22 @@
             if (NativeShiftCanvas && PartyRoot)
             {
                 bool editing = PartyCharacterEditor.Instance != null && PartyCharacterEditor.Instance.IsOpen;
-                // The native menu shows only in Shift style, while the party root is active or the
-                // editor is open, and when nothing blocks.
-                bool visible = Style == MenuStyle.Shift && (PartyRoot.activeInHierarchy || editing) && !IsBlocked();
+                // The native menu shows only in the Shift layout, while the party root is active or
+                // the editor is open, and when nothing blocks. While it fades out it is still
+                // visible but no longer live.
+                bool visible = shiftLayout && (PartyRoot.activeInHierarchy || editing) && !IsBlocked();
+                bool live = visible && ShiftTakesInput;
                 var menu = NativeShiftCanvas.GetComponent<NativeShiftMenu>();
                 menu.SetCharacterEditorVisible(editing);
-                menu.SetShortcutsEnabled(visible && !editing);
+                menu.SetShortcutsEnabled(live && !editing);
                 if (NativeVisibility)
                 {
                     // When a CanvasGroup is assigned, visibility is done through alpha and
                     // raycasts, which keeps the canvas active. Otherwise the canvas is activated
                     // or deactivated.
-                    NativeVisibility.alpha = visible ? 1 : 0;
-                    NativeVisibility.interactable = NativeVisibility.blocksRaycasts = visible;
+                    // Blocking hides the menu at once; only a change of style fades it.
+                    NativeVisibility.alpha = visible ? ShiftAlpha : 0;
+                    NativeVisibility.interactable = NativeVisibility.blocksRaycasts = live;
                 }
                 else
                 {
@@ -177,38 +202,83 @@
         }
 
         [ContextMenu("Use Shift menu")]
-        public void UseShift() { Style = MenuStyle.Shift; Apply(); }
+        public void UseShift() => ChangeStyle(MenuStyle.Shift);
 
         [ContextMenu("Use legacy menu")]
-        public void UseLegacy() { Style = MenuStyle.Legacy; Apply(); }
-
+        public void UseLegacy() => ChangeStyle(MenuStyle.Legacy);
+
+        private void ChangeStyle(MenuStyle style)
+        {
+            Style = style;
+            // In a running menu Update plays the transition. Without Update, or when the style is
+            // already settled, the style is applied again at once.
+            if (!Application.isPlaying || !isActiveAndEnabled || !Transitioning) Apply();
+        }
+
+        /// <summary>Puts the current style in place at once, ending any transition.</summary>
         public void Apply()
         {
+            blend = TargetBlend;
+            PlaceLayout(Style == MenuStyle.Shift);
+            ApplyBlend();
+        }
+
+        /// <summary>
+        /// Moves blend towards the current style. It always starts from the present value, so a
+        /// change of mind midway runs back without a jump.
+        /// </summary>
+        private void StepTransition(float deltaTime)
+        {
+            if (TransitionSeconds <= 0f)
+            {
+                Apply();
+                return;
+            }
             bool shift = Style == MenuStyle.Shift;
+            blend = Mathf.MoveTowards(blend, TargetBlend, deltaTime / TransitionSeconds);
+            // What cannot fade is swapped once, when the outgoing menu has gone.
+            bool reachedMiddle = shift ? blend >= 0.5f : blend <= 0.5f;
+            if (reachedMiddle && shiftLayout != shift) PlaceLayout(shift);
+            ApplyBlend();
+        }
+
+        /// <summary>Switches everything that has no in-between state.</summary>
+        private void PlaceLayout(bool shift)
+        {
+            shiftLayout = shift;
             // When the native canvas exists, widgets keep their Legacy placement and ShiftRoot
             // stays off, because the native canvas takes their place.
             bool unifiedShift = NativeShiftCanvas != null;
-            if (MenuCamera) MenuCamera.fieldOfView = shift ? ShiftFieldOfView : LegacyFieldOfView;
             if (SharedWidgets != null)
                 foreach (var item in SharedWidgets)
                     if (item.Widget)
                         (shift && !unifiedShift ? item.Shift : item.Legacy).Apply(item.Widget);
             if (ShiftRoot) ShiftRoot.SetActive(shift && !unifiedShift);
             if (unifiedShift) NativeShiftCanvas.SetActive(shift);
-            if (LegacyVisuals != null)
-                foreach (var item in LegacyVisuals)
-                {
-                    if (!item) continue;
-                    item.alpha = shift ? 0 : 1;
-                    item.interactable = !shift;
-                    item.blocksRaycasts = !shift;
-                }
             if (PartyMembers) PartyMembers.UseAvatarSlots(shift);
             // The friend row prefab is swapped only in play mode. The context-menu entries can
             // call Apply in the editor.
             if (Application.isPlaying && Friends)
                 Friends.SetRowPrefab(shift ? ShiftFriendRow : LegacyFriendRow);
-            applied = Style;
+        }
+
+        /// <summary>
+        /// Writes the values that follow blend: the field of view and the legacy visuals. The
+        /// native canvas gets its alpha in LateUpdate, which also knows whether it is blocked.
+        /// </summary>
+        private void ApplyBlend()
+        {
+            if (MenuCamera)
+                MenuCamera.fieldOfView = Mathf.Lerp(LegacyFieldOfView, ShiftFieldOfView,
+                    Mathf.SmoothStep(0f, 1f, blend));
+            if (LegacyVisuals != null)
+                foreach (var item in LegacyVisuals)
+                {
+                    if (!item) continue;
+                    item.alpha = LegacyAlpha;
+                    item.interactable = LegacyTakesInput;
+                    item.blocksRaycasts = LegacyTakesInput;
+                }
         }
 
         public void LeaveParty() => PartyPartyActions.LeaveParty();
